When a trigger has several source shapes, the state drop-down offers every state that any of the shapes has, and all entries look alike. A user can therefore pick a state that only one of three shapes has. They learn of the problem only afterwards, when the block takes on the missing-state look.

The list should say this up front. An entry whose state some source shapes lack should show how many of them have it, for example "(1/3)" after the name. Entries that fit every source shape, the block's own text, its validity and its tooltip should stay as they are.

GetOptions collects the state names of all shapes behind Trigger.StatesObjectsGuids, flattens them with SelectMany and reduces them with Distinct. The result is a union, so a state gets into the list as soon as one shape has it. Each name then becomes a TriggerOption whose label is only the LocalName. Nothing in that label says whether the other shapes have the state too.

The constructor applies a stricter rule. IsStateValid is true only if the state name is empty or if every shape from GetShapes has the state. The list therefore offers entries that the block itself rejects once they are chosen. The tooltip names the shapes that lack the state, but only for the state that is already stored on the trigger. The knowledge exists in this class, and it simply reaches the user one step too late.

Take source shapes A, B and C, where all three have Normal and only A has Hover, and assume that the local names equal the raw names. Today the two labels are "Hover" and "Normal", and they look equally good. If the trigger stores Hover, All meets B, returns false, and the tooltip receives "'B', 'C'" as its shape list. With the new lines the labels are "Hover (1/3)" and "Normal". The validity result and the tooltip list for a stored Hover come out exactly as before.

One alternative is to offer only the states that every shape has, which means an intersection instead of a union. I decide against it because it takes choices away. A user may well pick a state first and add it to the remaining shapes afterwards, and an existing trigger that stores a partly available state would lose its selected entry. A hint in the label informs the user without forbidding anything.

A second alternative is to move the incomplete states to the end of the list. The order comes from SortShapeStates, and each option also carries a category that the list probably uses for grouping. Joining two separately sorted halves could split such groups, so I leave the order to SortShapeStates. A count in the form "(1/3)" also needs no new translated text, whereas a phrase such as "missing in some shapes" would need a new resource entry in every language.

The count has to be taken over the right shapes. The options come from StatesObjectsGuids, while validity looks at the shapes of the SourceObjects in the trigger's description. These two sets are probably the same in most cases, but the code does not guarantee it. I count over GetShapes, because the hint is meant to predict the validity check. If a state comes from a shape outside that set and the only source shape lacks it, the label ends in "(0/1)", which is correct, since choosing that state would make the block invalid.

To keep the prediction and the check from drifting apart, I want one place that answers which shapes lack a given state. A small private class, StateCoverage, takes a state name and the shapes, and it holds the shapes without the state and the total count. The constructor asks it whether the coverage is complete, the tooltip reads the missing shapes from it, and the option label uses its two counts. All three still rest on TriggerObjectHelper.ShapeHasState, so the meaning of "has the state" does not change.

The edge cases follow from the definition of complete coverage, which is that no shape lacks the state. With no source shapes the missing list is empty, so the block stays valid, just as All returns true for an empty sequence, and no label gets a count. The constructor keeps its IsNullOrEmpty test in front, so an empty state name stays valid without any shape being asked. The tooltip still builds its result on every read, because it creates a new StateCoverage from GetShapes each time.

GetOptions reads the source shapes once into a list and uses that list for every label, so that all counts in one opened list refer to the same shapes. The cost is one ShapeHasState call per state and shape. That should be harmless for the handful of shapes a trigger normally has. The constructor now checks all shapes instead of stopping at the first one without the state, which gives the same answer.

The count belongs only to the label in the list. The action passed to CreateUnitChangeAction still receives stateName.Name, so the stored value never contains "(1/3)", and IsSelected still gets the state name object and not the label. DisplayText translates the stored name by itself and therefore stays free of counts, which I note in its comment. One thing still has to be checked: SortShapeStates probably compares labels, so I need to confirm that a trailing count does not disturb any special treatment it gives to particular names.

A test should use the three shapes from the example and pin down the labels "Hover (1/3)" and "Normal", and it should check that choosing the Hover entry stores plain "Hover". A second test should use one shape that has all offered states and expect no count at all. A third should confirm that a block with a stored Hover is still dashed and that its tooltip names B and C. A trigger without source shapes should give a valid block and an empty tooltip.

@@ -1,7 +1,8 @@
 /*
  * Combo-box block for choosing the state name a trigger tests. Its options are the distinct state
  * names of every shape that the trigger's state-object Guids resolve to, sorted and placed behind
- * an unassigned entry. Validity is computed once in the constructor against the shapes of the
+ * an unassigned entry. A state that some of the trigger's source shapes lack shows in its label how
+ * many of them have it. Validity is computed once in the constructor against the shapes of the
  * trigger's described source objects. When the state is invalid, every colour property and the
  * dashed border switch to the missing-state look, and Tooltip lists the shapes that lack the
  * state.
@@ -23,6 +24,7 @@
     private readonly ITriggerUnit<string> triggerUnit;
     /// <summary>
     /// The stored value is the raw state name. The label shows its translated local name instead.
+    /// The shape counts of incomplete states appear only in the option list, never here.
     /// </summary>
     public override string DisplayText => IsAssigned ? ShapeStateNameTranslator.GetLocalName(triggerUnit.GetCurrent(Trigger), CharacterFactory.IllustratedCharacterFactory) : Properties.Unassigned;
     protected override Color AssignedColor => TriggersListStyles.ValueFontColor;
@@ -43,9 +45,9 @@
             // This is recomputed on every read, unlike IsStateValid, so it reflects the source
             // shapes as they are at that moment.
             var shapesWithoutTriggerStateName =
-                GetShapes()
-                    .Where(shape => !TriggerObjectHelper.ShapeHasState(shape, Trigger.StateName)).
-                    Select(shape => shape.DisplayName)
+                new StateCoverage(Trigger.StateName, GetShapes())
+                    .ShapesWithoutState
+                    .Select(shape => shape.DisplayName)
                     .ToList();
 
             // Example: if shapes A and B both lack the state, the many-shapes text gets "'A',
@@ -71,8 +73,8 @@
     {
         this.triggerUnit = triggerUnit;
         // A null or empty state name counts as valid. Otherwise every source shape must have the
-        // state. With no shapes at all, All returns true and the block is valid.
-        IsStateValid = string.IsNullOrEmpty(Trigger.StateName) || GetShapes().All(shape => TriggerObjectHelper.ShapeHasState(shape, Trigger.StateName));
+        // state. With no shapes at all, the coverage is complete and the block is valid.
+        IsStateValid = string.IsNullOrEmpty(Trigger.StateName) || new StateCoverage(Trigger.StateName, GetShapes()).IsComplete;
     }
 
     protected override IEnumerable<ITriggerOption> GetOptions()
@@ -81,11 +83,29 @@
         // judged by the state-name objects' own equality.
         var stateNames = Trigger.StatesObjectsGuids.Select(guid => Trigger.FindShape(guid)).Where(shape => shape != null).SelectMany(shape => shape.GetAllStateNames()).Distinct();
         
+        // Read once, so that the counts in all labels refer to the same shapes.
+        var sourceShapes = GetShapes().ToList();
+
         var options = stateNames
-            .Select(stateName => new TriggerOption(new ShapeStateName(stateName.Name).LocalName, stateName.Category, IsSelected(stateName), CreateUnitChangeAction(triggerUnit, stateName.Name)))
+            .Select(stateName => new TriggerOption(GetOptionLabel(stateName, sourceShapes), stateName.Category, IsSelected(stateName), CreateUnitChangeAction(triggerUnit, stateName.Name)))
             .SortShapeStates();
 
         return PrependUnassignedOption(triggerUnit, null, options);
+    }
+
+    /// <summary>
+    /// The label is the translated state name. If some source shapes lack the state, the number of
+    /// shapes that have it follows, because choosing such a state makes the block invalid.
+    /// </summary>
+    private static string GetOptionLabel(IStateName stateName, IEnumerable<IShape> sourceShapes)
+    {
+        var localName = new ShapeStateName(stateName.Name).LocalName;
+        var coverage = new StateCoverage(stateName.Name, sourceShapes);
+
+        // Example: if only one of three shapes has the state Hover, the label is "Hover (1/3)".
+        return coverage.IsComplete
+            ? localName
+            : $"{localName} ({coverage.ShapesWithStateCount}/{coverage.ShapeCount})";
     }
 
     /// <summary>
@@ -95,8 +115,30 @@
     private bool IsSelected(IStateName stateName) => triggerUnit.GetCurrent(Trigger)?.Equals(stateName.Name, System.StringComparison.CurrentCulture) ?? false;
 
     /// <summary>
-    /// Source objects without a shape are dropped, so validity and the tooltip look only at real
-    /// shapes.
+    /// Source objects without a shape are dropped, so validity, the tooltip and the counts in the
+    /// option labels look only at real shapes.
     /// </summary>
     private IEnumerable<IShape> GetShapes() => Trigger.GetDescription().SourceObjects.Select(sourceObject => sourceObject.Shape).Where(shape => shape != null);
+
+    /// <summary>
+    /// Tells which of the given shapes lack one state. Validity, tooltip and option labels all use
+    /// it, so a label without a count always means a state that the validity check accepts.
+    /// </summary>
+    private sealed class StateCoverage
+    {
+        public IReadOnlyList<IShape> ShapesWithoutState { get; }
+        public int ShapeCount { get; }
+        public int ShapesWithStateCount => ShapeCount - ShapesWithoutState.Count;
+        /// <summary>
+        /// Also true when there are no shapes at all.
+        /// </summary>
+        public bool IsComplete => ShapesWithoutState.Count == 0;
+
+        public StateCoverage(string stateName, IEnumerable<IShape> shapes)
+        {
+            var allShapes = shapes.ToList();
+            ShapeCount = allShapes.Count;
+            ShapesWithoutState = allShapes.Where(shape => !TriggerObjectHelper.ShapeHasState(shape, stateName)).ToList();
+        }
+    }
 }
